Children placed with Before and After can contradict each other, for instance when two of them each ask to come after the other. The order helper learns about such a loop while it sorts, but keeps the fact to itself. The code that asks for the ordered items gets a sequence back with no hint that the declared positions cannot all be met, so a layout mistake is hard to trace. Let users of the helper ask whether the current children's positions form a cycle. The answer must match the current children, and the returned order must stay as it is.

The sort already produces the fact that is wanted. PositionSorter.Sort fills the out argument isCyclic, and BuildMeasureOrderChildren uses that local once, to choose between positions and allPositions. When the method ends the value is gone. GetOrderedItems then returns _measureOrderChildren, a plain sequence of children, so a caller cannot tell an order built from consistent Before and After values from one built from values that contradict each other.

I want to keep that value next to the cached order and expose it as a read-only property, HasCyclicPositions. The natural place to record it is right after the sort, in a field that lives as long as the cache does. Working out the cycle a second time in the helper would be a poor choice: it would repeat rules that belong to PositionSorter, and the two answers could drift apart. Throwing on a cycle is worse, because today such children still get an order, and a layout pass that works now would start to fail.

The point that needs care is freshness. The rebuild is lazy: it runs only when CoreUtilities.AreEqual says the children differ from the snapshot, and that check sits inside GetOrderedItems. A property that merely returned the field would be right after a call to GetOrderedItems and wrong after a child has been added or removed since. I therefore move the check into a private method, VerifyMeasureOrder, and have both GetOrderedItems and the property go through it. Whichever is asked first pays for the rebuild, and the other finds the cache ready.

Take two children, A whose After names B and B whose After names A. Under the present lines GetOrderedItems sorts them, isCyclic should come back true, positions is kept as the sort left it, and the caller receives both children with no further sign. Under the new lines the caller receives the same two children in the same order, and HasCyclicPositions is true. If B is then removed, the snapshot holds two children and the collection one, so reading the property triggers a rebuild. A alone has nothing to loop with, so the sorter should report false, and the property follows it even if GetOrderedItems has not been called in between.

The cache has a limit that the property inherits. The comparison looks at the children only, so a child that stays in the collection but is given a different Before or After does not cause a rebuild. The order is stale in that case today, and the flag will be stale together with it. I prefer that to a flag that describes newer positions than the order does, since the two would then contradict each other. The remarks on the property say so, because someone who corrects a cycle in place would otherwise wonder why it still reads true.

The branch after the sort gives me pause. When no cycle is found, positions is replaced by allPositions, which according to the comment above holds the original child order; only the cyclic case keeps the list that was handed to the sorter. That reads as if the condition might be the wrong way round, but whether it is depends on what PositionSorter.Sort does with its list, which still has to be checked. Changing it would alter the order callers get, which is not what is asked here, so I leave it alone. The new flag records what the sorter reports and does not depend on that choice.

Existing use is unaffected. ElementLayerContainer builds the helper with its two constructor arguments and walks GetOrderedItems in a foreach, and both keep their signatures and results. One thing to remember is that the property getter can rebuild the cached list, so reading it inside such a loop after the children have changed would disturb the enumeration, just as a nested call to GetOrderedItems already would.

Tests should pin down the mutual After pair giving true, children without positions giving false, and the flag turning false once one of the pair is removed, read without asking for the items first. One more should compare the sequence from GetOrderedItems before and after reading the property and expect no difference.

@@ -24,6 +24,11 @@
         private IList<TChild> _actualChildren;
         private Func<TChild, ISupportPositioning> _getPositionForChild;
 
+        /// <summary>
+        /// What the sorter reported about cycles at the last rebuild. It is only as current as _measureOrderChildren.
+        /// </summary>
+        private bool _hasCyclicPositions;
+
         #endregion //Members
 
         #region Constructor
@@ -38,6 +43,27 @@
 
         #endregion //Constructor
 
+        #region Properties
+
+        /// <summary>
+        /// Indicates whether the Before and After values declared by the current child items form a cycle, in which case
+        /// no order can satisfy all of them.
+        /// </summary>
+        /// <remarks>
+        /// The value always belongs to the same sort as the result of GetOrderedItems. It is reevaluated when the underlying
+        /// collection changes, but not when a child that stays in the collection is given different position information.
+        /// </remarks>
+        public bool HasCyclicPositions
+        {
+            get
+            {
+                VerifyMeasureOrder();
+                return _hasCyclicPositions;
+            }
+        }
+
+        #endregion //Properties
+
         #region Methods
 
         /// <summary>
@@ -48,15 +74,23 @@
         /// <returns>The "position ordered" collection of items.</returns>
         public IEnumerable<TChild> GetOrderedItems()
         {
+            VerifyMeasureOrder();
+
+            return _measureOrderChildren;
+        }
+
+        /// <summary>
+        /// Brings the cached order and the cyclic flag up to date with the underlying collection.
+        /// </summary>
+        private void VerifyMeasureOrder()
+        {
             // Rebuilds only when CoreUtilities.AreEqual reports that the children differ from the
-            // snapshot. Otherwise the cached order is returned unchanged.
+            // snapshot. Otherwise the cached order and the cyclic flag are left unchanged.
             if (!CoreUtilities.AreEqual(_lastVerifiedChildren, _actualChildren))
             {
                 // Rebuild
                 BuildMeasureOrderChildren();
             }
-
-            return _measureOrderChildren;
         }
 
         private void BuildMeasureOrderChildren()
@@ -89,6 +123,9 @@
             // allPositions keeps the original child order, and the comparer uses it to break ties
             // by index.
             PositionSorter.Sort(positions, out isCyclic, new DefaultMeasureComparer(allPositions));
+
+            // Kept with the cached order so that HasCyclicPositions can report it without sorting again.
+            _hasCyclicPositions = isCyclic;
 
             if (!isCyclic)
                 positions = allPositions;
